Removing a debuff, buff or effect with an index that is negative or past the end of its list silently drops the last entry. An editor or loader passing a stale index then loses data. An invalid index should leave the list as it is.

RemoveDebuff, RemoveBuff and RemoveEffect all work the same way. They size the new array at one less than the current length. They then copy every entry whose position differs from index until `j` reaches that size. Nothing checks that index lies inside the array. When it does not, no entry is ever skipped. The loop stops after copying the first Length - 1 entries, so the last one is dropped. For [a, b, c], RemoveDebuff(3) and RemoveDebuff(-1) both leave [a, b] today. The ability is then repriced without c, even though the caller asked to remove something that does not exist.

The fix is to make the existing `size > -1` condition also require a valid index, meaning index is at least 0 and at most `size`, which is the same as below Length. If the condition fails, the array is untouched. I apply the same condition in all three remove methods. RemoveBuff's comment says it removes the same way as RemoveDebuff, and RemoveEffect is meant to match too. I considered throwing instead. But these methods already swallow the missing-array case quietly and always reprice, so ignoring the bad index fits their style better. A throw would surprise callers.

The null-array case is documented: size stays 0 and an empty array is stored. I keep that by letting a null array pass the new condition whatever the index is. With a null array the loop still never reads Length, because `j < size` is false at once. A valid index behaves exactly as before: removing index 1 from [a, b, c] still gives [a, c]. The repricing call stays after the `if`, so an ignored removal still reprices. That matches the unconditional repricing today. I also extend RemoveDebuff's summary so it states that an out-of-range index removes nothing.

A test should add three buffs, call RemoveBuff with Length and with -1, and check that Buffs.Length is still 3 and the last buff is still present. It should also check that RemoveBuff(0) on a one-entry list still leaves an empty array.

@@ -667,7 +667,8 @@
 		/// <summary>
 		/// Copies every entry except the one at index, in order, into an array one shorter, then
 		/// reprices; for example, removing index 1 from [a, b, c] leaves [a, c]. With no array yet,
-		/// size stays 0 and an empty array is stored.
+		/// size stays 0 and an empty array is stored. An index below 0 or at or past the end
+		/// removes nothing, though the ability is still repriced.
 		/// </summary>
 		public void RemoveDebuff(int index)
 		{
@@ -681,7 +682,8 @@
 			{
 			}
 		
-			if(size > -1)
+			// An index outside the array leaves the entries as they are.
+			if(size > -1 && (_debuffs == null || (index > -1 && index <= size)))
 			{
 				Debuff[] debuffarray = new Debuff[size];
 				
@@ -715,7 +717,7 @@
 			}
 			catch{}
 			
-			if(size > -1)
+			if(size > -1 && (_buffs == null || (index > -1 && index <= size)))
 			{
 				Buff[] bufferarray = new Buff[size];
 				
@@ -745,7 +747,7 @@
 			}
 			catch
 			{}
-			if(size > -1)
+			if(size > -1 && (_effects == null || (index > -1 && index <= size)))
 			{
 				AbilityEffect[] effectarray = new AbilityEffect[size];
 
